In the printed lists, the column headings do not stand over the columns they name. The further right a column is, the further its heading can drift from the values below it, and a heading that is long for its column is cut off. A reader of the expenses, trip log or projections can end up matching an amount to the wrong heading. Each heading should start exactly where its column starts and appear in full, wrapping within the column's width if it is too long. The title, date, period, rows and closing line should print as they do today.

The rows and the headings are laid out by two different rules today. Each value gets its own label at `_x`, so a column's position in a row is exact, in hundredths of an inch. The headings all go into one label, `lblHeadings`, as a single string padded with spaces. `AddColumn` turns the width into a character count at 15 characters per 100 units and pads or cuts the heading to that count.

That conversion only holds if every character, spaces included, is about 6.67 units wide. Nothing in these lines picks a fixed-pitch font for `lblHeadings`, so the text is probably set in a proportional face, where a space is much narrower than most letters. Padding with spaces then falls short of the column, and each shortfall adds to the one before it. The last headings on the line suffer most.

Rounding adds a second error that even a fixed-pitch font would not remove. A 90F column gives 13.5, which `Math.Round` takes to 14, and a 150F column gives 22.5, which it takes to 22, because halves go to the even number. So one column claims slightly too much of the line and another slightly too little.

The expenses list shows this plainly. It asks for `Date` at 90F and `Memo` at 180F. If `Memo` directly follows `Date`, its values start at x = 90. Its heading starts after the four letters of `Date` and ten spaces, wherever that falls in the font. The profit and loss report is worse off, because its first heading is empty. `Expense` is then pushed along by 22 spaces and nothing else, while the values it names start at 150.

The cutting is a separate effect of the same scheme. When a heading is at least as long as the character count, it is shortened to one less than that count and a space is put after it. A heading of `Projected production` on a 100F column has 20 characters against a count of 15, so it prints as `Projected prod`. The count says nothing about whether the text would really have fitted, and the reader gets no sign that something is missing.

The remedy is to give headings the same treatment as values: one label per column, placed at the same `_x` and with the same width. `AddColumn` works out the inner width once, as `width - ColumnGap`, and hands it to both `NewHeading` and `NewCell`, so the two cannot disagree. With `Date` and then `Memo`, the headings sit at 0 and 90 with widths 85 and 175, and so do the values. For the profit and loss report the empty heading becomes an empty label, and `Expense` sits at 150. `Projected production` keeps all its text in a box 95 wide.

I considered setting a fixed-pitch font on the single label. It is a smaller step, but it ties the layout to one font size at which a character is exactly 6.67 units wide, keeps the rounding error and still cuts long headings. Measuring text and choosing the padding to suit is no better, since spaces can only approximate a position. A report table would align properly too, but the rows are built from free-standing labels, and matching them with the same kind of control keeps one way of laying out a column.

Long headings now need somewhere to go. I set `WordWrap` and `CanGrow` explicitly on the heading labels, so that the text runs onto further lines inside its own column and the label grows downwards. Nothing in the page header stands below the headings, so growth has nothing to overlap there. The visible effect is a taller header when a heading wraps, with one-line headings aligned to the top of their neighbours. I accept that in exchange for showing the whole text.

The single label also has a fixed width of 750F, so its string can wrap or run out of room as a whole even though the row labels carry on past that point. That limit disappears with the label. Columns that run beyond the printable width remain the caller's concern, because the widths they pass are used as given. A null heading fails today on `heading.Length`; it now simply yields a heading without text, which seems harmless, and I know of no caller that passes one.

The header's own geometry should not shift. The headings keep their top at 45F and their height of 20F, and `HeadingTop + HeadingHeight + HeadingGap` comes to the same 70F that the band has now. The value cells keep their name, binding, format, 18F height and 5F gap. The signature of `AddColumn` stays too, so the windows that build a list and the profit and loss report that derives from this class compile and call it as before.

A test can pin this down without printing anything. It should add columns of 90F and 180F, then check that each heading label in the page header band has the same left edge and width as the value label in the detail band. It should also check that a heading longer than its column keeps its full text, that an empty heading leaves the next one in place, and that the header band is still 70F high. The wrapping itself is worth one look in a preview, with a long heading over a narrow column, to confirm that the first row starts below the grown header.

@@ -11,13 +11,20 @@
     /// </summary>
     public class rptDataList : XtraReport
     {
+        // Where the column headings stand in the page header, their height on one line and the
+        // space below them.
+        private const float HeadingTop = 45F;
+        private const float HeadingHeight = 20F;
+        private const float HeadingGap = 5F;
+        // The space kept free at the right of a column, in its heading and its rows alike.
+        private const float ColumnGap = 5F;
+
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
         private XRLabel lblTitle;
         private XRLabel lblPeriod;
         private XRLabel lblToday;
-        private XRLabel lblHeadings;
         protected XRLabel lblFooter;
         private float _x;
 
@@ -28,18 +35,14 @@
 
         /// <summary>
         /// Adds a column: the field shown, its heading, its width in hundredths of an inch and an
-        /// optional format such as "{0:c}".
+        /// optional format such as "{0:c}". The heading starts where the column starts and wraps
+        /// within its width when it is too long for one line.
         /// </summary>
         public void AddColumn(string field, string heading, float width, string format)
         {
-            XRLabel cell = NewLabel("xr" + field, _x, 0F, width - 5F, 18F);
-            if (string.IsNullOrEmpty(format))
-                cell.DataBindings.Add("Text", null, field);
-            else
-                cell.DataBindings.Add("Text", null, field, format);
-            Detail.Controls.Add(cell);
-            int chars = (int)Math.Round(width * 15F / 100F);
-            lblHeadings.Text += heading.Length >= chars ? heading.Substring(0, chars - 1) + " " : heading.PadRight(chars);
+            float innerWidth = width - ColumnGap;
+            PageHeader.Controls.Add(NewHeading(field, heading, innerWidth));
+            Detail.Controls.Add(NewCell(field, format, innerWidth));
             _x += width;
         }
 
@@ -66,6 +69,32 @@
                 Print();
         }
 
+        /// <summary>
+        /// Makes the heading of the column that starts at the current position. It grows downwards
+        /// rather than lose any of its text.
+        /// </summary>
+        private XRLabel NewHeading(string field, string heading, float width)
+        {
+            XRLabel label = NewLabel("lblHeading" + field, _x, HeadingTop, width, HeadingHeight);
+            label.Text = heading;
+            label.WordWrap = true;
+            label.CanGrow = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Makes the label that shows the field in each row, at the current position.
+        /// </summary>
+        private XRLabel NewCell(string field, string format, float width)
+        {
+            XRLabel cell = NewLabel("xr" + field, _x, 0F, width, 18F);
+            if (string.IsNullOrEmpty(format))
+                cell.DataBindings.Add("Text", null, field);
+            else
+                cell.DataBindings.Add("Text", null, field, format);
+            return cell;
+        }
+
         private static XRLabel NewLabel(string name, float x, float y, float width, float height)
         {
             XRLabel label = new XRLabel();
@@ -83,12 +112,10 @@
             this.lblTitle = NewLabel("lblTitle", 0F, 0F, 500F, 20F);
             this.lblToday = NewLabel("lblToday", 550F, 0F, 150F, 20F);
             this.lblPeriod = NewLabel("lblPeriod", 0F, 20F, 700F, 20F);
-            this.lblHeadings = NewLabel("lblHeadings", 0F, 45F, 750F, 20F);
             this.lblFooter = NewLabel("lblFooter", 0F, 5F, 700F, 20F);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            this.lblHeadings.Text = string.Empty;
-            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblToday, this.lblPeriod, this.lblHeadings });
-            this.PageHeader.HeightF = 70F;
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblToday, this.lblPeriod });
+            this.PageHeader.HeightF = HeadingTop + HeadingHeight + HeadingGap;
             this.PageHeader.Name = "PageHeader";
             this.Detail.HeightF = 18F;
             this.Detail.Name = "Detail";
